The team result screen can only be laid out once per instance. After a first ShowMultiResult, the slot indices, the winning team, the visible rows, the title, the win streak labels and the reward labels all stay as that call left them. A second call on the same instance, for a rematch or a screen that is kept alive, puts players in the wrong slots. It also judges winners against the old team and leaves the previous round's title and rewards on screen.

Each ShowMultiResult should start from a clean screen. Any experience bar animation still running should not fight a new one. Labels and titles that the new packet does not fill should come up cleared: empty win streaks, "+0" rewards and no title.

The class keeps its layout state in five int fields. The four slot fields winTeam1, winTeam2, loseTeam1 and loseTeam2 hold the kart index placed in each slot, and winTeamNum holds the winning team. All five start at -1. The field comment says that -1 means the slot is still empty and that nothing resets these fields. Awake is the only place that hides the four result rows. So the class lays out correctly only the first time it is used.

The winning team depends on winTeamNum. The block guarded by if(winTeamNum<0) copies the current entry's team into winTeamNum, works out isWin from the team of PLAYER_KART_IDX, raises RaiseRefreshResultAnim(isWin) and calls ShowTitle(isWin). All of this happens only while winTeamNum is still negative. On a second ShowMultiResult the guard never passes. The new round's winning team is never recorded, no result animation event is raised, and the title stays as the previous round left it.

Here is an example. Round one arrives in the order A, B, C, D, where A and B are on team 0 and C and D are on team 1. winTeamNum becomes 0, A and B take the two win slots and C and D take the two lose slots, so all four slot fields are now at or above zero. Now team 1 wins round two and its packet lists C, D, A, B. winTeamNum is still 0, so C and D are compared against team 0 and go to the lose side, while A and B go to the win side. None of the slot fields is -1 any more, so every winner and every loser is probably sent to the second slot of its side, each one overwriting the last. The screen ends up showing the old winners as winners again, one row per side with only the last entry, stale rows still active from round one, and the round-one title.

The reward labels and the win streak labels have the same problem. The local player's entry sets m_LabelExp, m_LabelGold and m_LabelPoint, and winning entries set m_LabelWinCount1 and m_LabelWinCount2. If the next packet has no entry for the local player, or only one winner, those labels keep the previous round's numbers. The experience bar animation is also started with a bare StartCoroutine and never stored. If a second local entry arrives while the first animation is still running, two coroutines write m_ExpProgress.value every frame and the bar flickers between them.

The fix is to reset the layout at the start of every ShowMultiResult. I am making a reset routine that puts the four slot fields and winTeamNum back to -1 and hides all four rows. It also turns off both title objects, empties the two win streak labels, sets the three reward labels to "+0" and stops any running experience animation. ShowMultiResult calls it before its loop. The state then depends only on the packet being shown, and the rule that the first placed entry decides the winning team holds again for every call, not just the first.

The row hiding is needed in two places, Awake and the reset, so I am moving the four SetActive(false) calls into a small helper and having Awake call it. Awake still does exactly what it did before. It hides the rows and nothing else, and it does not touch labels or titles on startup.

For the animation I am keeping the Coroutine that StartCoroutine returns in a field, and adding a stop helper that calls StopCoroutine on it when it is not null and then clears it. The reset uses this helper, and so does SetPlayerIndo before it starts a new animation. That means a second local entry within one packet cannot leave two animations running either. Stopping partway is safe for the stored experience value, because ShowExpAddAnim lowers and restores KartOptions.Instance.RushPoint before its first yield. Stopping it later never leaves RushPoint shifted. The bar is left wherever it was, and the next animation sets it again from its own progressFrom on its first frame.

I considered the alternative the code suggests: remember the previous winning team and compare, or reset only the fields and leave the visuals. That would fix slot placement, but the old title, stale rows and old rewards would still show. Keying the winner off something other than packet order is also not the goal here. The order rule is deliberate, the comment in ShowMultiResult says so, and the server probably sends entries ranked. Changing it would change who is shown as the winning team. I am only making that rule apply to each packet on its own.

Choosing the cleared state has visible effects, and I want them to be deliberate. Both titles now start hidden, and ShowTitle turns one of them on as soon as an entry matches a kart, so every normal result looks as before. A packet in which no entry matches any kart now shows no title, where before it showed whatever the scene had. The win streak labels now read empty when a winner slot goes unfilled, and the reward labels read "+0" when the local player has no entry. The "+0" matches the format the file already uses for zero rewards. These are the caller-visible differences, and they are what the task asks for.

The reset does not touch m_ExpProgress.value, because the bar position comes from the player's total experience rather than from one round. With no local entry it keeps showing where it last stood, and a new animation overwrites it. I am also leaving the empty endDataCount < 4 check and SetPlayerIndo's public signature alone. A caller that drives SetPlayerIndo directly without ShowMultiResult still gets the old accumulating behaviour. Only ShowMultiResult resets.

Several comments have to follow. The field comment saying nothing resets the fields becomes a note that the reset clears them for each ShowMultiResult. The comment above the winTeamNum<0 guard should say "the first entry placed since the last reset" instead of simply "the first placed entry". The header comment gains a sentence saying each call clears the previous layout.

A test should show the same instance twice, with the winning team flipped between the two packets, as in the example. The second call should set winTeamNum to the new team, fill winTeam1 and winTeam2 with the new winners' kart indices and loseTeam1 and loseTeam2 with the losers', show exactly the rows that were filled, and raise RaiseRefreshResultAnim and set the title for the new result. A second case should send a packet without the local player after one that includes them, and check that the reward labels read "+0" and that no experience coroutine is still running. A third case should send the local player's entry twice in one packet and check that only one animation is active at the end.

@@ -5,7 +5,8 @@
  * slots. The team of the first entry that matches a kart becomes the winning team and also picks
  * the win or lose title, so the order of packet.datas decides which team is shown as winners. For
  * the local player it fills the reward labels and starts the ShowExpAddAnim coroutine, which
- * animates the experience bar.
+ * animates the experience bar. Every ShowMultiResult call first clears the layout, titles, labels
+ * and running bar animation left by an earlier call, so one instance can show several results.
  */
 using UnityEngine;
 using System;
@@ -54,8 +55,8 @@
     int winTeam1 = -1;
     /// <summary>
     /// Each slot field holds the kart index placed in that slot, with -1 meaning the slot is still
-    /// empty. Nothing resets these fields or winTeamNum, so one instance lays out a single result
-    /// screen.
+    /// empty. ResetResult puts these fields and winTeamNum back to -1 at the start of every
+    /// ShowMultiResult call, so each call lays out its own result screen.
     /// </summary>
     int winTeam2 = -1;
     int loseTeam1 = -1;
@@ -63,13 +64,59 @@
 
 	int winTeamNum = -1;
 
+    // The running experience bar animation, kept so a later result can stop it before starting
+    // its own. Null when no animation has been started since the last stop.
+    Coroutine m_ExpAnimRoutine;
+
     void Awake()
     {
         // Every result row starts hidden, so only the slots that SetPlayerIndo fills are shown.
+        HideResultRows();
+    }
+
+    void HideResultRows()
+    {
         m_WinTeam1Result.gameObject.SetActive(false);
         m_WinTeam2Result.gameObject.SetActive(false);
         m_LoseTeam1Result.gameObject.SetActive(false);
         m_LoseTeam2Result.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Clears everything an earlier ShowMultiResult left behind: the slot indices and winning team
+    /// go back to -1, every row and both titles are hidden, the win streak labels are emptied, the
+    /// reward labels return to "+0" and a running experience bar animation is stopped.
+    /// </summary>
+    void ResetResult()
+    {
+        winTeam1 = -1;
+        winTeam2 = -1;
+        loseTeam1 = -1;
+        loseTeam2 = -1;
+        winTeamNum = -1;
+
+        HideResultRows();
+
+        m_WinTitleObj.SetActive(false);
+        m_LoseTitleObj.SetActive(false);
+
+        m_LabelWinCount1.text = string.Empty;
+        m_LabelWinCount2.text = string.Empty;
+
+        m_LabelExp.text = "+0";
+        m_LabelGold.text = "+0";
+        m_LabelPoint.text = "+0";
+
+        StopExpAnim();
+    }
+
+    void StopExpAnim()
+    {
+        if (m_ExpAnimRoutine != null)
+        {
+            StopCoroutine(m_ExpAnimRoutine);
+            m_ExpAnimRoutine = null;
+        }
     }
 
     public void SetPlayerIndo(GameEndData data)
@@ -90,7 +137,10 @@
             m_LabelPoint.text = data.total_rush_point <= 0 ? "+0" : "+" + data.total_rush_point;
 
             //計算經驗值累計
-            StartCoroutine(ShowExpAddAnim(data.total_exp));
+            // A local entry placed earlier stops its bar animation first, so two animations never
+            // drive m_ExpProgress at once.
+            StopExpAnim();
+            m_ExpAnimRoutine = StartCoroutine(ShowExpAddAnim(data.total_exp));
         }
 
         int kart = 0;
@@ -122,9 +172,10 @@
                     if ( ks!= null && ks.userid_.Equals(data.UserID))
                     {
 						int teamNo = KartManager.Instance.goCourse_.GetTeamNo(i);
-						// Only the first placed entry sets winTeamNum. The local player has won
-						// when their own kart at PLAYER_KART_IDX is on that team, and that result
-						// drives both the result animation event and the title.
+						// Only the first entry placed since the last reset sets winTeamNum. The
+						// local player has won when their own kart at PLAYER_KART_IDX is on that
+						// team, and that result drives both the result animation event and the
+						// title.
 						if(winTeamNum<0)
 						{
 							winTeamNum = teamNo;
@@ -257,6 +308,10 @@
 
     public void ShowMultiResult(GameEndPacket packet)
     {
+        // Clear whatever an earlier call laid out before placing this packet's entries, so the
+        // winning team, slots, titles and labels come from this packet alone.
+        ResetResult();
+
         int endDataCount = packet.datas.Count;
         if (endDataCount < 4)
         {
